When a meteor ends a hotel or a tour group, the event is only flagged as expired. The rest of the usual ending never happens. The hotel's tile marking stays on the board, and that keeps the ape out of those tiles. Neither cooldown is started, so a new tour group, with its arrival reward, can show up on the very next tick. A tour group ended this way can also keep spreading toxicity for the rest of that tick.

Every way an event ends should behave the same: clean up the event's tiles, start its cooldown, and do this only once.

Events end in this class by having `_Expired` set on their record. The next `UpdateEvent` call removes flagged records in its reverse pass. Each natural ending does the rest by hand and in its own way. The tour group sets `_Expired` and calls `SetTourGroupCooldown`. The lake experiment and the monster hunter do the same with their own setters. The ape clears the Ape effect from its tile and the near grounds, then calls `SetApeCooldown`. The meteor clears the Fire effect from its radius-2 area.

The meteor is also the one place where one event ends another. When it expires, it looks up the first hotel and the first tour group. If either lies within tile distance 2, it sets only `hotelData._Expired = true` or `tourgroupData._Expired = true`, plus an analytics log. That is the weakness. A hotel ended this way keeps the Hotel effect that `AddHotelEvent` put on the radius-2 area around (17,3). `AddApeEvent` skips tiles with that effect, so those tiles stay closed to the ape, since nothing in this class ever removes the Hotel effect. `SetHotelCooldown` is also never called anywhere. This meteor ending is the only way a hotel ends, so that setter is dead today.

The tour group has the worse case. `isTourGroupReady` ignores `_EventInterval` and only checks three things: no active tour group, events enabled, and a board-wide water rank sum of at least 400, plus its cooldown. Suppose a tour group at tick 20000 is ended by a meteor while the rank sum is 450 and `_TourGroupCooldown` is 0. That is the initial value, and nothing has set it since the last natural ending. The record is dropped at the start of the next call. The call after that, `isTourGroupReady` already returns true. `AddTourGroupEvent` pays `DiamondPerTourGroupShip` and bumps the TourGuide counter on arrival, so a meteor effectively hands out a fresh arrival reward at once.

A quieter problem sits in the loop itself. The foreach advances every record in the list, flagged or not. Suppose a tour group was added while a meteor's fire was still burning, so it comes after that meteor in the list. If the meteor ends it on the same pass, the tour group's case still runs in that pass. If its ticks land on 14399 before the increment, it reaches 14400 and spreads the radius-1 toxicity wave after it was already ended. In principle it could even reach the natural expiry branch and end a second time.

My approach is one private ending routine that every path goes through. It first returns false without touching anything if the record is already flagged. Otherwise it sets `_Expired` and does the cleanup for the type. For the tour group that means the tour group cooldown. For the meteor, it removes Fire from the radius-2 area around the impact. For the hotel, it removes Hotel from the radius-2 area around the event's own coordinates, which are always 17 and 3 as `AddHotelEvent` sets them, and then calls `SetHotelCooldown`. For the ape, it removes Ape from the near grounds and the tile itself, then sets the ape cooldown. For the monster hunter and the lake experiment, it calls their setters. Then it returns true. The natural endings in `UpdateEvent` call this routine in place of their hand-written blocks. The meteor calls it for itself and for the hotel and tour group it hits. The loop skips records that are already flagged.

Another option the code suggests is simply adding `SetHotelCooldown()`, an effect-clearing loop and `SetTourGroupCooldown()` inside the two meteor branches. That fixes today's symptoms, but it copies the ape-style cleanup into a third place. The same thing would then go wrong the next time some event gains a second way to end. With one routine, "what ending a hotel means" is written once. The guard on an already flagged record also comes for free: no cooldown gets restarted twice and no effect loop runs twice. I keep the routine private. Nothing outside this class ends events through it yet, and I do not want to promise an API before there is a caller.

The boolean return lets the meteor log "AfterMeteorite" only when it really ended the hotel or tour group. Two meteors that expire on the same tick near the same hotel used to flag it twice and log twice. Now the first ends it and logs. The second sees false, logs nothing and leaves the cooldown where the first set it. That is not the only way the analytics change: a tour group that ended on its own timer earlier in the same pass is no longer logged either, and both follow from ending an event once.

The skip at the top of the foreach needs care with the existing contract. The doc on `UpdateEvent` says an event flagged during a call stays in the list until the next call. That remains true, because removal still happens only in the reverse pass at the start. Records flagged in earlier calls are already gone by the time the loop runs. So the skip can only affect records flagged during this pass, which means the hotel or tour group a meteor earlier in the list has just ended. I put a comment at the skip that says exactly that.

Ordering stays close to what it was. In the ape case, the `HasMonster(APE_ID)` test still decides when the event ends. The cleanup runs in the same order as before: flag, near grounds, centre tile, cooldown. In the meteor case, the fire is now cleared before the hotel and tour group are tested, not after. The two touch different effects, so the order does not matter. The monster hunter's expiry check still comes before its two sweeps at ticks 57600 and 115800. Those sweeps cannot match once ticks reach 172800, so moving the ending into the routine does not change them. The lake experiment and tour group still expire on their tick 43201 with their own cooldowns.

The header comment of the class currently says that events end by setting `_Expired` and that most set their own cooldown at that moment. That stops describing the code, so I rewrite it to say every ending goes through one path that flags the record, clears what the event left on the tiles and starts the type's cooldown where it has one. The meteor fire has no cooldown. The nature reserve has no ending in this class at all; its case still has no expiry branch, so the routine has no case for it. The hotel case's comment says a hotel ends only when a meteor lands within distance 2, and that stays true.

Here are the values for the tour group example under the new lines. The meteor's third update ends the tour group through the routine, which sets `_TourGroupCooldown` to 56700. The countdown at the bottom of the same call makes it 56699. `isTourGroupReady` then returns false until that many further calls have passed, the same spacing a natural ending gets. For a hotel hit by a meteor, `_HotelCooldown` becomes 350000 and is 349999 when the call returns. The Hotel effect is gone from the area around (17,3), so `AddApeEvent` can pick those tiles again.

Callers of the public surface see no new names, and nothing there changes signature. The protobuf fields and their numbers are untouched, so saves load as before. The differences callers can notice are the ones asked for: cooldowns after a meteor ending, cleared hotel tiles, no extra tick for an event that was just ended, and no duplicate meteor analytics.

A test should place a hotel, put a meteor within distance 2 of (17,3) and run three updates. Then it should check that no tile in that radius-2 area still has the Hotel effect, and that `isHotelReady` stays false even with `ResetCountdwon` out of the picture and the interval at 0. A second test should do the same with a tour group on a board whose water ranks sum to at least 400, and assert `isTourGroupReady` is false on the following calls. Existing natural-expiry cases, such as a tour group driven to tick 43201 or a monster hunter to 172800, should still end exactly once with their usual cooldowns.

@@ -4,8 +4,10 @@
  * event interval and the ad-reward recharge. Callers first ask an isXReady method, which checks
  * that no event of that type is active, that events are enabled, that cooldowns and usually the
  * interval have run out, and for some types a board condition, then call the matching AddX method
- * to place the record and its tile effects. Events end by setting _Expired, and most set their own
- * cooldown at that moment. Active events and timers are protobuf-serialized fields, so they
+ * to place the record and its tile effects. Every ending goes through one path that sets _Expired,
+ * clears the tile effects the event left and starts the type's cooldown where it has one, whether
+ * the event ends on its own timer or a meteor ends it. Active events and timers are
+ * protobuf-serialized fields, so they
  * survive a save.
  */
 using UnityEngine;
@@ -79,6 +81,9 @@
             }
         }
         foreach (var eventData in _EventDataList) {
+            // A hotel or tour group that a meteor earlier in the list has just ended in this pass
+            // is not advanced again before the next call removes it.
+            if (eventData._Expired) { continue; }
            
             switch (eventData._Type) {
                 // Spreads toxicity in four waves at ticks 1, 14400, 28800 and 43200 with radius 0
@@ -98,8 +103,7 @@
                         SpreadTourGroupPostion(eventData.Coordinate_x, eventData.Coordinate_y, 3);
                     }
                     else if (eventData._Ticks > 57600 / 4 * 3) {
-                        eventData._Expired = true;
-                        SetTourGroupCooldown();
+                        EndEvent(eventData);
                     }
                     break;
                 // Expires on its third update (ticks go 1, 2, 3); it then ends a hotel or tour
@@ -109,24 +113,21 @@
                     Debug.Log("meteor" + eventData._Ticks);
                     eventData._Ticks++;
                     if (eventData._Ticks > 2) {
-                        eventData._Expired = true;
-                        // Only the first hotel and first tour group in the list are tested.
+                        // Ending the meteor clears the fire it set.
+                        EndEvent(eventData);
+                        // Only the first hotel and first tour group in the list are tested; one
+                        // already ended in this call is neither ended nor logged again.
                         EventData hotelData = GetEventData(IslandEventType.Hotel);
                         EventData tourgroupData = GetEventData(IslandEventType.TourGroup);
                         if (hotelData != null) {
-                            if ( Singleton<GlobalDefine>.Instance.DistanceOfTile(hotelData.Coordinate_x,hotelData.Coordinate_y,eventData.Coordinate_x,eventData.Coordinate_y) <= 2) {
-                                hotelData._Expired = true;
+                            if ( Singleton<GlobalDefine>.Instance.DistanceOfTile(hotelData.Coordinate_x,hotelData.Coordinate_y,eventData.Coordinate_x,eventData.Coordinate_y) <= 2 && EndEvent(hotelData)) {
                                 Singleton<AnalyticsManager>.Instance.LogEvent(AnalyticsEventCategory.Shop,"AfterMeteorite","Resort",0);
                             }
                         }
                         if (tourgroupData != null) {
-                            if (Singleton<GlobalDefine>.Instance.DistanceOfTile(tourgroupData.Coordinate_x, tourgroupData.Coordinate_y, eventData.Coordinate_x, eventData.Coordinate_y) <= 2) {
-                                tourgroupData._Expired = true;
+                            if (Singleton<GlobalDefine>.Instance.DistanceOfTile(tourgroupData.Coordinate_x, tourgroupData.Coordinate_y, eventData.Coordinate_x, eventData.Coordinate_y) <= 2 && EndEvent(tourgroupData)) {
                                 Singleton<AnalyticsManager>.Instance.LogEvent(AnalyticsEventCategory.Shop, "AfterMeteorite", "Tourgroup", 0);
                             }
-                        }
-                        foreach (TileGround ground in Singleton<Player>.Instance.GetTileAreaByCoordinate(eventData.Coordinate_x, eventData.Coordinate_y, 2)) {
-                            ground.RemoveEffect(TileGroundEffectType.Fire);
                         }
                        
                     }
@@ -142,13 +143,7 @@
                     // starts the ape cooldown.
                     TileGround tileGround = Singleton<Player>.Instance.GetTileByCoordinate(eventData.Coordinate_x, eventData.Coordinate_y);
                     if (!tileGround.HasMonster(APE_ID)) {
-                        eventData._Expired = true;
-                        List<TileGround> nearGrounds = tileGround.GetNearGrounds();                      
-                        foreach (TileGround ground in nearGrounds) {
-                            ground.RemoveEffect(TileGroundEffectType.Ape);
-                        }
-                        tileGround.RemoveEffect(TileGroundEffectType.Ape);
-                        SetApeCooldown();                 
+                        EndEvent(eventData);
                     }
                     break;
                 case IslandEventType.NatureReserve:
@@ -184,8 +179,7 @@
                     //monster give half. consider all composed monster. other value +
                     eventData._Ticks++;
                     if (eventData._Ticks >= 57600*3) {
-                        eventData._Expired = true;
-                        SetMonsterHunterCooldown();
+                        EndEvent(eventData);
                     }
                     if (eventData._Ticks == 57600) {
                         TileGround tileGroundCenter = Singleton<Player>.Instance.GetTileByCoordinate(eventData.Coordinate_x, eventData.Coordinate_y);
@@ -297,8 +291,7 @@
                         }
                     }
                     else if (eventData._Ticks > 57600 / 4 * 3) {
-                        eventData._Expired = true;
-                        SetLakeExperimentCooldown();
+                        EndEvent(eventData);
                     }
                     break;
                 default:
@@ -351,6 +344,49 @@
         _EventInterval = 57600;
     }
     /// <summary>
+    /// The one way an event ends: flags it _Expired, removes the tile effects it left and starts the
+    /// type's cooldown. Returns false and changes nothing when the event is already flagged, so no
+    /// event is ended, or its cooldown restarted, twice. The nature reserve never ends here.
+    /// </summary>
+    bool EndEvent(EventData eventData) {
+        if (eventData._Expired) { return false; }
+        eventData._Expired = true;
+        switch (eventData._Type) {
+            case IslandEventType.TourGroup:
+                SetTourGroupCooldown();
+                break;
+            case IslandEventType.MeteorFire:
+                foreach (TileGround ground in Singleton<Player>.Instance.GetTileAreaByCoordinate(eventData.Coordinate_x, eventData.Coordinate_y, 2)) {
+                    ground.RemoveEffect(TileGroundEffectType.Fire);
+                }
+                break;
+            case IslandEventType.Hotel:
+                // The same radius-2 area AddHotelEvent marked.
+                foreach (TileGround ground in Singleton<Player>.Instance.GetTileAreaByCoordinate(eventData.Coordinate_x, eventData.Coordinate_y, 2)) {
+                    ground.RemoveEffect(TileGroundEffectType.Hotel);
+                }
+                SetHotelCooldown();
+                break;
+            case IslandEventType.Ape:
+                TileGround apeGround = Singleton<Player>.Instance.GetTileByCoordinate(eventData.Coordinate_x, eventData.Coordinate_y);
+                foreach (TileGround ground in apeGround.GetNearGrounds()) {
+                    ground.RemoveEffect(TileGroundEffectType.Ape);
+                }
+                apeGround.RemoveEffect(TileGroundEffectType.Ape);
+                SetApeCooldown();
+                break;
+            case IslandEventType.MonsterHunter:
+                SetMonsterHunterCooldown();
+                break;
+            case IslandEventType.LakeExperiment:
+                SetLakeExperimentCooldown();
+                break;
+            default:
+                break;
+        }
+        return true;
+    }
+    /// <summary>
     /// Adds 1 toxicity to each tile GetTileAreaByCoordinate returns for this radius and asks for a
     /// toxic-effect refresh.
     /// </summary>
